Building names do not follow their format reliably. A name containing %s keeps the old settlement name after the settlement is renamed, until the recipe happens to change. One unknown placeholder stops the name from ever being set, and the attempt repeats on every update. An escaped \%r or \%i is still treated as a real parameter when the building is initialized.

Names should track the settlement name, show unknown placeholders as written, and leave the settlement part blank when there is no settlement. Escaped parameters should trigger neither the missing RecipeUser error nor numbering. Valid formats must otherwise give the same names.

The name format is interpreted in two different ways today. Initialize asks nameFormat.Contains("%r") and nameFormat.Contains("%i"), while UpdateBuildingName walks the string character by character and knows about the \% escape. The two can disagree about the same string, and the walker has a dead end of its own. I want one reading of the format that both methods rely on.

The disagreement shows with an escaped parameter. For a format such as "Yield \%r", the walker emits a literal percent sign and then the letter r, so no recipe is involved. Contains("%r") is still true, so Initialize looks for a RecipeUser, and if there is none it logs an error and returns before it gets to numbering. The same mismatch makes "\%i" skip the branch that sets index to -1, although the name never shows a number.

The dead end is the default case of the switch. An unrecognised letter after a percent sign returns from the method before buildingName is assigned and before nameUpToDate becomes true. The next update finds the name still stale and fails in exactly the same way. A single typing mistake in a format therefore costs the building its entire generated name, with nothing to point at the cause.

The settlement problem sits in the staleness test. Once nameUpToDate is true, the only thing that can trigger a rebuild from inside the method is a recipe user whose currentRecipe differs from the remembered _recipe. A format with %s but no recipe user returns early every time, however often the settlement's name changes. Building does reset nameUpToDate when it handles a building's custom name, but that is a separate event, and I should still check whether anything resets it on a settlement rename.

My approach is to split nameFormat into a short list of parts, each either literal text or one parameter letter. Initialize asks whether a parameter is among those parts instead of searching the raw string, and UpdateBuildingName builds the name by going through them. The escape rule then exists in one place, and an escaped parameter is plain text to everyone.

I could instead patch each symptom: a smarter Contains that looks for a preceding backslash, and a default case that appends the two characters. That leaves two readers of one syntax, and the next letter or escape has to be taught to both. I could also have settlements push a reset of nameUpToDate to their buildings, but that spreads the knowledge of %s outside this class. The recipe is already handled by remembering the last value and comparing, so the settlement name can use the same pattern.

I parse at the start of Initialize and again on each actual rebuild. Content creation code assigns nameFormat from outside, and the present method reads the field afresh whenever it rebuilds, so I keep that property. Rebuilds happen only when something has changed, so there is little reason to add a check for whether the format is the same as last time. Parsing on rebuild also covers an update that arrives before Initialize, since nameUpToDate starts out false unless someone sets it.

For an unknown placeholder I keep the text as written. Take "Depot %x %i" with index 3. Under the present lines the loop copies "Depot ", meets the percent sign, reads x, and returns; buildingName is not touched and nameUpToDate stays false. Under the new lines the percent sign and the x join the literal text, the number follows, and the result is "DEPOT %X 3" after uppercasing, with nameUpToDate set. The content author can see at once which placeholder is wrong.

For the settlement, take "%s %n" with a settlement called Ashford and a prefab called Sawmill. Both versions first give "ASHFORD SAWMILL". If the settlement becomes Milton, the present test returns early because there is no recipe user, and the old name stays. The new test compares the remembered "Ashford" with "Milton", finds them different, and the next update writes "MILTON SAWMILL". The update after that compares equal values and does nothing.

A building without a settlement needs care, because the settlement name is now looked at on every update of a format with %s, not just during a rebuild. Today the %s case dereferences building.settlement directly and would throw if it were null. Reading the name through a small helper that returns null in that situation gives a blank part, much as %r already does without a recipe. Comparing null with null does not cause repeated rebuilds, and a settlement that turns up later is noticed as a change.

The edges of the syntax must stay where they are. A lone percent sign at the end of a format is appended as text today, and it still is, because there is no letter after it to match. A trailing \% still yields one percent sign. Two percent signs in front of a letter, as in "%%n", currently hit the unknown case and abort; now the first is text and the second starts the prefab name, so a Sawmill gives "%SAWMILL". That follows from the same rule as any other unknown placeholder.

Custom names keep priority: usingCustomName is still tested first, so neither a recipe nor a settlement rename can overwrite what the player typed. The saved number is also left alone. The index > 0 check still comes before the question of whether %i is used, so a building loaded with a positive number keeps it even if its format only has an escaped \%i. No saved field changes its name or meaning.

The parser and the name assembly can share the existing _nameBuilder because they run one after the other, never interleaved. The parser empties the builder when it stores a piece of text, and the rebuild clears it again before assembling. The _hasRecipeParameter flag has no purpose left once the parts can answer that question, so it goes. The comments on staleness need to mention the settlement name, or they become false.

A test should pin down the settlement rename with no recipe user, the name for an unknown placeholder together with nameUpToDate being true afterwards, and an escaped \%r on a building without a RecipeUser logging nothing. It should also check that an escaped \%i leaves a fresh index at -1, that a null settlement gives a blank part, and that a custom name survives a settlement rename. Beside those, a few ordinary formats with a trailing percent sign and a \% guard the results that are meant to stay as they are.

@@ -3,20 +3,25 @@
  * for the settlement name, %r for the current recipe name and %i for a per-owner number, with \%
  * giving a literal percent sign. Initialize finds the recipe source and picks the lowest free
  * number among same-named buildings of the same owner. Registration with CustomUpdateManager makes
- * UpdateBuildingName run on each custom update. It rebuilds only when the name is stale or the
- * recipe changed, then writes the uppercased result to building.buildingName. A custom name and
- * the chosen number are saved.
+ * UpdateBuildingName run on each custom update. It rebuilds only when the name is stale, or when
+ * the recipe or settlement name it was built with has changed, then writes the uppercased result
+ * to building.buildingName. A custom name and the chosen number are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 namespace ProjectAutomata {
     [SavegameEntityComponent]
     public class BuildingNameGenerator : BuildingBehaviour, ICustomUpdateble {
+        /// <summary>
+        /// Text with the parameters %n, %s, %r and %i. \% is a literal percent sign, and an unknown
+        /// placeholder is shown as written.
+        /// </summary>
         public string nameFormat;
         /// <summary>
-        /// Once true, rebuilding is skipped until the recipe changes.
+        /// Once true, rebuilding is skipped until the recipe or the settlement name changes.
         /// </summary>
         public bool nameUpToDate;
 
@@ -33,7 +38,19 @@
 
         private readonly StringBuilder _nameBuilder = new StringBuilder();
 
-        private bool _hasRecipeParameter;
+        private const string PARAMETERS = "nsri";
+
+        /// <summary>
+        /// A piece of the parsed format: literal text, or a parameter letter if text is null.
+        /// </summary>
+        private struct NamePart {
+            public string text;
+            public char parameter;
+        }
+
+        private readonly List<NamePart> _nameParts = new List<NamePart>();
+
+        private string _settlementName;
         private RecipeUser _recipeUser;
         private Recipe _recipe;
 
@@ -52,10 +69,11 @@
         #region Public methods
 
         public void Initialize() {
+            this.ParseNameFormat();
+
             // %r needs a RecipeUser; without one an error is logged and numbering is skipped, so
             // index keeps its value.
-            if (this.nameFormat.Contains("%r")) {
-                this._hasRecipeParameter = true;
+            if (this.UsesParameter('r')) {
                 this._recipeUser = this.GetComponent<RecipeUser>();
                 if (!this._recipeUser) {
                     Debug.LogErrorFormat(
@@ -68,7 +86,7 @@
             // A number already assigned, e.g. from a savegame, is kept.
             if (this.index > 0) return;
 
-            if (!this.nameFormat.Contains("%i")) {
+            if (!this.UsesParameter('i')) {
                 this.index = -1;
                 return;
             }
@@ -100,34 +118,28 @@
         }
 
         public void UpdateBuildingName() {
-            if (this.usingCustomName) return;
-            // A rebuild is skipped when the name is current, unless a recipe user's current recipe
-            // differs from the remembered one.
-            if (this.nameUpToDate)
-                if (!this._recipeUser || this._recipe == this._recipeUser.currentRecipe)
-                    return;
-
-            // Remembered so a later recipe change can be detected.
+            if (this.usingCustomName || !this.IsNameStale()) return;
+
+            // Parsed on every rebuild, as nameFormat can be assigned from outside.
+            this.ParseNameFormat();
+
+            // Remembered so a later change of settlement name or recipe can be detected.
+            if (this.UsesParameter('s')) this._settlementName = this.GetSettlementName();
             if (this._recipeUser) this._recipe = this._recipeUser.currentRecipe;
 
             // Reuses the same builder, so it is cleared before each build.
             this._nameBuilder.Length = 0;
 
-            int i;
-            // Stops one character early so the look-ahead at i + 1 stays in range; a trailing
-            // character not consumed here is appended after the loop.
-            for (i = 0; i < this.nameFormat.Length - 1; ++i) {
-                // \% emits a literal '%' and skips both characters.
-                if (this.nameFormat[i] == '\\' && this.nameFormat[i + 1] == '%') {
-                    ++i;
-                    this._nameBuilder.Append('%');
-                } else if (this.nameFormat[i] == '%' && (i == 0 || this.nameFormat[i - 1] != '\\')) {
-                    switch (this.nameFormat[++i]) {
+            foreach (var part in this._nameParts) {
+                if (part.text != null) {
+                    this._nameBuilder.Append(part.text);
+                } else {
+                    switch (part.parameter) {
                         case 'n':
                             this._nameBuilder.Append(this.building.prefab.buildingName);
                             break;
                         case 's':
-                            this._nameBuilder.Append(this.building.settlement.settlementName);
+                            this._nameBuilder.Append(this._settlementName);
                             break;
                         case 'r':
                             if (this._recipe) this._nameBuilder.Append(this._recipe.name);
@@ -135,20 +147,9 @@
                         case 'i':
                             if (this.index >= 0) this._nameBuilder.Append(this.index.ToString());
                             break;
-                        // An unknown placeholder aborts the build without setting the name or
-                        // nameUpToDate, so the attempt repeats on every update.
-                        default:
-                            --i;
-                            return;
                     }
-                } else {
-                    this._nameBuilder.Append(this.nameFormat[i]);
                 }
             }
-
-            // E.g. "AB" ends with i = 1 and appends 'B', but "A%n" ends with i = 3 after consuming
-            // the placeholder, so nothing more is appended.
-            if (i < this.nameFormat.Length) this._nameBuilder.Append(this.nameFormat[i]);
 
             this.building.buildingName = this._nameBuilder.ToString().ToUpper();
             this.nameUpToDate = true;
@@ -156,6 +157,62 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool IsNameStale() {
+            if (!this.nameUpToDate) return true;
+            if (this._recipeUser && this._recipe != this._recipeUser.currentRecipe) return true;
+            return this.UsesParameter('s') && this._settlementName != this.GetSettlementName();
+        }
+
+        private string GetSettlementName() {
+            var settlement = this.building.settlement;
+            return settlement != null ? settlement.settlementName : null;
+        }
+
+        /// <summary>
+        /// Splits nameFormat into _nameParts. This is the only place that knows the format's syntax.
+        /// </summary>
+        private void ParseNameFormat() {
+            this._nameParts.Clear();
+            this._nameBuilder.Length = 0;
+
+            for (var i = 0; i < this.nameFormat.Length; ++i) {
+                var current = this.nameFormat[i];
+                var next = i + 1 < this.nameFormat.Length ? this.nameFormat[i + 1] : '\0';
+
+                if (current == '\\' && next == '%') {
+                    // \% emits a literal '%' and skips both characters.
+                    this._nameBuilder.Append(next);
+                    ++i;
+                } else if (current == '%' && PARAMETERS.IndexOf(next) >= 0) {
+                    this.FlushText();
+                    this._nameParts.Add(new NamePart { parameter = next });
+                    ++i;
+                } else {
+                    // Also reached by the '%' of an unknown placeholder, which stays as text.
+                    this._nameBuilder.Append(current);
+                }
+            }
+
+            this.FlushText();
+        }
+
+        private void FlushText() {
+            if (this._nameBuilder.Length == 0) return;
+            this._nameParts.Add(new NamePart { text = this._nameBuilder.ToString() });
+            this._nameBuilder.Length = 0;
+        }
+
+        private bool UsesParameter(char parameter) {
+            foreach (var part in this._nameParts)
+                if (part.text == null && part.parameter == parameter)
+                    return true;
+            return false;
+        }
+
+        #endregion
+
 
         #region ICustomUpdateble
 
